The period search needs an option for "from this year up to now". Today the form accepts only a closed period, so a user who wants everything a developer has released since a given year must type the current year by hand. If the end-year box is left empty, pressing the button does nothing at all, with no message. The form should offer a clearly labelled choice that ends the period at the current year and disables the end-year box while it is on. A start year later than the current year should then be rejected with a clear message. Searches with both years typed must behave as they do now.

The click handler begins by requiring all three boxes to be non-empty. The test is a negated OR over the developer box, the start-year box and the end-year box, and there is no else branch. When any box is empty the handler simply falls through, so no message appears and the grid is not touched. After that check it runs the letter scan on each year box, parses both years with int.TryParse and hands developer, firstYear and lastYear to Is_released_in_period for each of the first Unit6.n products. The years go through in the order typed and are never compared.

The need comes from how people use a period search. "Everything since 2015" is probably the most common question, and the form has no way to ask it. The user has to know and type the current year. Leaving the end box empty looks like the natural way to say "no upper bound", but it silently does nothing, and that is the worst outcome for a user.

One possible fix is to treat an empty end-year box as meaning "up to now". That would change the meaning of the existing emptiness check without any visible sign on the form. It would also mix up two cases: a deliberate open end and a box the user simply forgot to fill. I prefer an explicit control. I will add a CheckBox labelled "по настоящее время", placed under the two year boxes. While it is checked, the end-year box is disabled and cleared, and the search ends at DateTime.Now.Year. When it is unchecked, everything works exactly as before, including the silent fall-through when a box is empty. The task asks for the new option, not for a change to that existing behaviour.

The control needs a field, creation and layout in InitializeComponent, registration in Controls, and a CheckedChanged handler. The form is laid out by hand in InitializeComponent, so I follow the same style: a "// checkBox1" comment block, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The checkbox goes at (41, 152), size (200, 20), below the year row at y = 126. The button moves from (81, 172) to (81, 180). ClientSize grows from (290, 228) to (290, 236), which keeps the same 12-pixel gap below the button that the form has now. I give it TabIndex 32, after the existing 31, so the current tab indices stay unchanged.

The CheckedChanged handler sets maskedTextBox3.Enabled to the opposite of Checked. When the box becomes checked, it also clears maskedTextBox3.Text. Clearing matters for the rest of the click handler. The end-year letter scan reads maskedTextBox3.Text, and with an empty string its loop does not run, because index 1 is greater than a length of 0. A year left over in a disabled box therefore cannot raise the letter message for a value the user cannot see or edit. When the option is unchecked again the box becomes editable and empty, and the normal "all boxes filled" rule applies once more.

The emptiness condition changes in one small way. The end-year term becomes "end box empty and checkBox1 not checked". The developer and start-year boxes are still required. The | and || structure stays as it is, so the silent fall-through for an unfilled form is unchanged.

Parsing must be split. Today a single condition parses firstYear and then, only if that succeeds, parses lastYear, and one return covers both failures. In the new version firstYear is parsed alone first, with the same message on failure. Then, if the option is checked, lastYear is set to DateTime.Now.Year. Otherwise lastYear is parsed from maskedTextBox3.Text in an else-if, with the same message and return as before. Definite assignment still holds. The checked branch assigns lastYear directly, and the out argument of TryParse assigns it on every path through the else-if, so the compiler accepts both later uses.

There is one check that exists only for the open-ended case. When the option is on and firstYear is greater than the current year, the period would run backwards, and that is certainly not what the user meant. I will show "Начальный год не может быть позже текущего года!" with the same caption and icon as the other errors, and return. I deliberately do not add an order check to the typed case. The existing comment states that typed years are passed on as entered, and changing that would alter results for current inputs, which the task does not ask for.

The comments that describe the old logic have to follow. The header comment says the handler requires all three boxes. The parse comment explains the || short-circuit and says lastYear is parsed only after firstYear succeeds. The comment on clearing the boxes talks about "the three boxes". I will rewrite each to describe the new behaviour. On success the clearing code stays the same: all three boxes are emptied. The checkbox is deliberately left as the user set it, so a series of "since year X" searches does not need the option re-ticked each time. Assigning an empty string to the already-empty disabled box is harmless.

Here is a concrete case. Developer "Valve", start "2015", end box empty, option unchecked. Today the emptiness check fails and nothing happens. With the new code and the option still unchecked, nothing happens either. With the option checked, the condition passes, the letter scans find nothing, firstYear is 2015, lastYear is the current year, and every product for which Is_released_in_period("Valve", 2015, currentYear) is true is written to the grid as numbered rows.

Second case: start "2999", option checked. Today this input could not even be submitted without an end year. Now firstYear parses to 2999, which is greater than DateTime.Now.Year, so the new message appears and no scan runs. The boxes keep their contents, as with the other errors. A typed period such as 2020 and 2015 with the option off still reaches Is_released_in_period as (2020, 2015), exactly as now.

Edge cases: a start year with letters is still rejected by the first letter scan before anything else happens. A start year with inner spaces or misplaced signs is still caught by TryParse with the same message. The grid writing, the RowCount taken from mine.ProductList.UpperIndex and the not-found path all sit after the year handling. They use firstYear and lastYear only as arguments, so they are unaffected. The parameterless protected internal constructor never calls InitializeComponent, so checkBox1 stays null there. That constructor also never creates the other controls, so it cannot reach the click handler any more than it could before.

A test should pin down three things. First, with the option unchecked, typed periods give the same rows as before and an empty end box still does nothing. Second, checking the option disables and empties the end box, and unchecking re-enables it. Third, with the option checked, the search passes the current year as lastYear, and a start year after the current year gives the new message while leaving the grid untouched.

Nothing outside this form needs to change. The public constructor signature, the dataGridView1 field and Unit6.n are used as before. The new control is internal to the form, like the existing boxes and labels.

@@ -1,8 +1,10 @@
 /*
  * Searches the first Unit6.n products of mine.mine.products for those that Is_released_in_period
  * accepts for a developer name and a start and end year typed by the user, then writes the matches
- * into the caller's grid. button1_Click requires all three boxes to be filled, rejects letters in
- * either year box, parses both years and only then scans the products. As in the memory search,
+ * into the caller's grid. When checkBox1 ("по настоящее время") is checked, the end-year box is
+ * disabled and the current year is used as the end of the period instead. button1_Click requires
+ * the developer and start-year boxes, and the end-year box unless checkBox1 is checked, rejects
+ * letters in either year box, parses the years and only then scans the products. As in the memory search,
  * one pass only decides whether any product matches, and a second pass writes the numbered rows.
  * The constructor sets the grid reference and Unit6.n, which the click handler relies on.
  */
@@ -30,8 +32,9 @@
       bool found = false;
       mine.date release = new mine.date();
       release.Normalize();
-      // All three boxes must be filled.
-      if (!((maskedTextBox1.Text == "") | ((maskedTextBox2.Text == "") || (maskedTextBox3.Text == ""))))
+      // The developer and start-year boxes must be filled. The end-year box must be filled too,
+      // unless the period is open-ended up to the current year.
+      if (!((maskedTextBox1.Text == "") | ((maskedTextBox2.Text == "") || ((maskedTextBox3.Text == "") && !checkBox1.Checked))))
       {
         // yearText is reused: it holds the start year for the first letter check and the end year
         // for the second.
@@ -79,10 +82,26 @@
         // matching rules are left to Is_released_in_period.
         developer = maskedTextBox1.Text;
         // This catches what the letter checks let through, such as spaces, punctuation, misplaced
-        // signs and numbers outside the int range. Because of ||, lastYear is parsed only when
-        // firstYear succeeded, and the return keeps both from being used unset. The two years are
-        // passed on in the order typed; nothing here compares or swaps them.
-        if (!int.TryParse(maskedTextBox2.Text, out firstYear) || !int.TryParse(maskedTextBox3.Text, out lastYear))
+        // signs and numbers outside the int range. The start year is parsed first; lastYear is
+        // then either the current year for an open-ended period or the parsed end year, and each
+        // failure returns before the years are used. Typed years are passed on in the order typed;
+        // nothing here compares or swaps them.
+        if (!int.TryParse(maskedTextBox2.Text, out firstYear))
+        {
+          MessageBox.Show("Неверная форма записи года. Она должна включать только цифры!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return;
+        }
+        if (checkBox1.Checked)
+        {
+          // An open-ended period runs up to the current year, so it cannot start after it.
+          lastYear = DateTime.Now.Year;
+          if (firstYear > lastYear)
+          {
+            MessageBox.Show("Начальный год не может быть позже текущего года!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+          }
+        }
+        else if (!int.TryParse(maskedTextBox3.Text, out lastYear))
         {
           MessageBox.Show("Неверная форма записи года. Она должна включать только цифры!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
           return;
@@ -147,13 +166,29 @@
             }
           }
           // The three boxes are cleared only on a successful search. After an error or a not-found
-          // result, the typed values remain for correction.
+          // result, the typed values remain for correction. checkBox1 keeps its state, so repeated
+          // searches up to the current year need no extra click.
           maskedTextBox1.Text = "";
           maskedTextBox2.Text = "";
           maskedTextBox3.Text = "";
         }
       }
     }
+    
+    /// <summary>
+    /// Switches the period between a typed end year and the current year. While checked, the
+    /// end-year box is emptied and disabled, so its letter check has nothing to look at.
+    /// </summary>
+    internal void checkBox1_CheckedChanged(object sender, EventArgs e)
+    {
+      maskedTextBox3.Enabled = !checkBox1.Checked;
+      if (checkBox1.Checked)
+      {
+        maskedTextBox3.Text = "";
+      }
+    }
+    
+    internal CheckBox checkBox1;
     
     internal MaskedTextBox maskedTextBox3;
     
@@ -186,6 +221,7 @@
       this.label2 = new Label();
       this.button1 = new Button();
       this.label1 = new Label();
+      this.checkBox1 = new CheckBox();
       this.SuspendLayout();
       // 
       // maskedTextBox3
@@ -247,7 +283,7 @@
       // 
       // button1
       // 
-      this.button1.Location = new Point(81, 172);
+      this.button1.Location = new Point(81, 180);
       this.button1.Name = "button1";
       this.button1.Size = new Size(112, 44);
       this.button1.TabIndex = 30;
@@ -264,9 +300,20 @@
       this.label1.Text = "год";
       this.label1.TextAlign = ContentAlignment.MiddleCenter;
       // 
+      // checkBox1
+      // 
+      this.checkBox1.Location = new Point(41, 152);
+      this.checkBox1.Name = "checkBox1";
+      this.checkBox1.Size = new Size(200, 20);
+      this.checkBox1.TabIndex = 32;
+      this.checkBox1.Text = "по настоящее время";
+      this.checkBox1.UseVisualStyleBackColor = true;
+      this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+      // 
       // Form1
       // 
-      this.ClientSize = new Size(290, 228);
+      this.ClientSize = new Size(290, 236);
+      this.Controls.Add(this.checkBox1);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.maskedTextBox3);
